OverrideKey only renames a metric whose entry already exists. Called before the first Track, Begin or RegisterEntry for that key, it does nothing and gives no sign of it, and registering the key again loses a name set earlier. The chosen output name should hold for the key whenever it is set, and survive re-registration. Names can then coincide more easily, and today two entries that share an output name make Flush throw before anything is sent. Flush should instead report both entries, each as its own event under the shared name.

OverrideKey looks the key up in `_valueEntries` and `_timeRangeEntries` and sets `OverridingKey` on whatever controller it finds. If neither dictionary holds the key, both conditions are false and the method returns having done nothing. The name is not stored anywhere, so it is simply lost.

That matters because entries appear lazily. Track adds a summing counter when the key is missing, and Begin does the same for a time range. The natural place to choose output names is during setup, before any spin has happened, and that is exactly when the keys are most likely not to exist yet. Whether a rename works depends on call order, and nothing tells the caller that it failed.

RegisterEntry has the same hole from the other side. When a key is registered again, the old controller is replaced by a fresh one. The comment there admits that the gathered data goes, which is reasonable for a new processor, but the `OverridingKey` goes with it. The output name is a property of the key rather than of the data, so I don't think it should vanish along with the numbers.

The cause is that the only record of a rename lives on the controller. I want the class to remember the name per key in a dictionary of its own, `_outputKeys`, and to give it to every controller at the moment it is put in place. OverrideKey writes that dictionary first and still updates any controller that already exists, so calls that work today keep working the same way.

A tempting alternative is to have OverrideKey create the missing entry. It cannot know whether the key will become a counter or a range, so it would have to guess or create both, and an entry that nobody ever uses would probably be reported as a zero. It would also pick a summing processor before RegisterEntry had its say. Remembering a string has none of these effects.

Another option is to leave the controllers alone and consult `_outputKeys` only in Flush. That would be shorter, but the time range controllers receive the analytics service in their constructor, and they may read `OverridingKey` themselves; I would have to check that. Continuing to set the property keeps them in step whatever they do with it, and Flush can keep its existing fallback from `OverridingKey` to the key.

Three places put controllers into the dictionaries: RegisterEntry, Track and Begin. I route all of them through two small private methods, `StoreValueEntry` and `StoreTimeRangeEntry`, one per controller type. I keep them separate because nothing here tells me that the two types share a base class that declares `OverridingKey`. The indexer assignment inside them covers both the add and the replace case, so the paired ContainsKey branches in RegisterEntry are no longer needed.

Making renames dependable exposes a second weakness, and I can't leave it. Flush passes one map to every controller, and its comment says output keys must differ because each processor writes with `Dictionary.Add`. A duplicate therefore raises an ArgumentException while the map is being filled, before the JSON parameters are even built, so every metric in that flush is lost. Renames that used to be silently ignored will now take effect, and some of them could produce such a duplicate. A key used both as a counter and as a range is the plainest case, since OverrideKey deliberately renames both.

The single map is not really needed, because each property goes out as its own event anyway. I give each entry a fresh Dictionary for its Postprocess call and append the result to a list of key and value pairs. Ranges still come first and counters second, in the order their dictionaries enumerate. Two entries with the same output name simply contribute two pairs. I do not merge the values: they are already strings at that point, and the processor decides whether a number is a sum or something else, so adding them up could be wrong.

The list has no key lookup, so the "SpinCount" value needs a short scan, with "-1" as the starting value. If two entries write that name, the last one wins, which means a counter beats a range because counters are collected later. That is the sensible choice for a count. In the ordinary case, where the response provider calls Track("SpinCount", 1) and only one entry writes that name, the result is what the lookup gives today.

Take a setup that calls OverrideKey("Spins", "TotalSpins") and then Track("Spins") twice. At present the first call finds no entry, Track creates a counter with no override, and Flush falls back to the key, so the summed value of 2 goes out as "Spins". With the remembered name, `StoreValueEntry` sets `OverridingKey` to "TotalSpins" when the counter is created, and the same 2 is reported as "TotalSpins".

For the second case, take Track("Bonus") once, a Begin and End on "Bonus", and then Flush. Today the range writes "Bonus" into the shared map, the counter tries to add "Bonus" again, and the exception ends the flush. Under the new code the list holds two "Bonus" pairs, the range's value first and the counter's 1 second, and the flush carries on. Whoever reads these events must accept two with one name in a flush, which still has to be checked on the receiving side, but it is better than receiving nothing.

A few edges need to stay as they are. Passing null as the output key clears an override today, because Flush falls back with `??`; storing null keeps that meaning, and it now also holds for controllers created later. A null key still throws, from the dictionary itself. Renaming "SpinCount" to something else early now really takes effect, so spinCount in the JSON becomes -1, just as it already does when the rename comes after the entry exists. Callers of OverrideKey should be checked for early calls that have had no effect so far, since their event names will change.

Tests should pin down the rename before Track, before Begin and before RegisterEntry, and the rename followed by a second registration of the same key. One more should rename a key used as both counter and range and expect two events with the new name, ranges ahead of counters. A last one should set a name, set it back to null before the first Track, and expect the plain key. Alongside these, a flush with distinct names and a single "SpinCount" counter should give the same events in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Collects slot metrics by key and sends them as analytics events. Counters and time ranges live
  * in two dictionaries. Track and Begin create a summing entry the first time a key is used, while
- * RegisterEntry sets the controller kind and processor in advance. Flush ends any running range,
- * has each controller write into one property map, and sends every property as its own event,
+ * RegisterEntry sets the controller kind and processor in advance. OverrideKey sets the name a key
+ * is reported under, before or after its entry exists. Flush ends any running range, collects the
+ * properties of each controller in turn, and sends every property as its own event,
  * tagged with the game id and an id fixed for this instance.
  */
 using System;
@@ -37,6 +38,12 @@
 
         readonly Dictionary<string, TimeRangeProcessorController> _timeRangeEntries = new Dictionary<string, TimeRangeProcessorController>();
 
+        /// <summary>
+        /// Output keys set through OverrideKey, by entry key. They are kept apart from the entries,
+        /// so they can be set before an entry exists and outlive its replacement.
+        /// </summary>
+        readonly Dictionary<string, string> _outputKeys = new Dictionary<string, string>();
+
         public SlotAnalytics(ServiceContainer container)
         {
             _container = container;
@@ -64,29 +71,15 @@
                 timeRangeProcessor = new ContinuousProcessorController(analyticsProcessor, _pulser, _analytics);
             }
 
+            // Registering a key again replaces its controller and discards what the old one
+            // gathered. An output key set for it stays in force.
             if (numericProcessor != null)
             {
-                // Registering a key again replaces its controller and discards what the old one
-                // gathered.
-                if (_valueEntries.ContainsKey(key))
-                {
-                    _valueEntries[key] = numericProcessor;
-                }
-                else
-                {
-                    _valueEntries.Add(key, numericProcessor);
-                }
+                StoreValueEntry(key, numericProcessor);
             }
             else if (timeRangeProcessor != null)
             {
-                if (_timeRangeEntries.ContainsKey(key))
-                {
-                    _timeRangeEntries[key] = timeRangeProcessor;
-                }
-                else
-                {
-                    _timeRangeEntries.Add(key, timeRangeProcessor);
-                }
+                StoreTimeRangeEntry(key, timeRangeProcessor);
             }
         }
 
@@ -96,7 +89,7 @@
             // 2.
             if (!_valueEntries.ContainsKey(key))
             {
-                _valueEntries.Add(key, new NumericProcessorController(new SumProcessor()));
+                StoreValueEntry(key, new NumericProcessorController(new SumProcessor()));
             }
 
             _valueEntries[key].Add(value);
@@ -114,7 +107,7 @@
             {
                 var timeRangeProcessor = new TimeRangeProcessorController(new SumProcessor(), _pulser, _analytics);
                 timeRangeProcessor.Begin();
-                _timeRangeEntries.Add(key, timeRangeProcessor);
+                StoreTimeRangeEntry(key, timeRangeProcessor);
             }
         }
 
@@ -133,8 +126,42 @@
             _analytics.TrackEvent(new MachineSessionEvent(additionalParams, game_id, eventName, eventValue));
 		}
         
+        /// <summary>
+        /// Puts a counter in place for the key and gives it the output key remembered for it.
+        /// </summary>
+        private void StoreValueEntry(string key, NumericProcessorController numericProcessor)
+        {
+            string outputKey;
+            if (_outputKeys.TryGetValue(key, out outputKey))
+            {
+                numericProcessor.OverridingKey = outputKey;
+            }
+
+            _valueEntries[key] = numericProcessor;
+        }
+
+        /// <summary>
+        /// Puts a time range in place for the key and gives it the output key remembered for it.
+        /// </summary>
+        private void StoreTimeRangeEntry(string key, TimeRangeProcessorController timeRangeProcessor)
+        {
+            string outputKey;
+            if (_outputKeys.TryGetValue(key, out outputKey))
+            {
+                timeRangeProcessor.OverridingKey = outputKey;
+            }
+
+            _timeRangeEntries[key] = timeRangeProcessor;
+        }
+
+        /// <summary>
+        /// Sets the name the key is reported under, for present and later entries alike. A null
+        /// output key goes back to the key itself.
+        /// </summary>
         public void OverrideKey(string key, string outputKey)
         {
+            _outputKeys[key] = outputKey;
+
             // Both dictionaries are checked, so a key used as a counter and as a range is renamed
             // in both.
             if (_valueEntries.ContainsKey(key))
@@ -150,7 +177,8 @@
 
         public void Flush()
         {
-            var props = new Dictionary<string, string>();
+            // A list, not a map, because two entries may share an output key.
+            var props = new List<KeyValuePair<string, string>>();
 
             // Ranges are ended first so their time reaches the processor before output; End
             // changes controller state, not the dictionary being enumerated.
@@ -162,16 +190,36 @@
                 }
             }
 
-            // Output keys must differ across all entries, because each processor writes with
-            // Dictionary.Add.
-            _timeRangeEntries.ForEach(pair => pair.Value.Postprocess(pair.Value.OverridingKey ?? pair.Key, props));
-            _valueEntries.ForEach(pair => pair.Value.Postprocess(pair.Value.OverridingKey ?? pair.Key, props));
+            // Each entry writes into a map of its own, because processors write with
+            // Dictionary.Add and would throw on an output key that another entry has used.
+            foreach (var pair in _timeRangeEntries)
+            {
+                var entryProps = new Dictionary<string, string>();
+                pair.Value.Postprocess(pair.Value.OverridingKey ?? pair.Key, entryProps);
+                props.AddRange(entryProps);
+            }
+
+            foreach (var pair in _valueEntries)
+            {
+                var entryProps = new Dictionary<string, string>();
+                pair.Value.Postprocess(pair.Value.OverridingKey ?? pair.Key, entryProps);
+                props.AddRange(entryProps);
+            }
 
             var guid = _uniqueIdentifier.ToString();
             var game_id = _container.GetService<SlotSession>().GameId;
             const string optionalKey = "SpinCount";
-            // Present only if some entry wrote exactly "SpinCount"; otherwise "-1" is used.
-            var optionalValue = props.ContainsKey(optionalKey) ? props[optionalKey] : "-1";
+            // "-1" stays unless some entry wrote exactly "SpinCount". The last one wins, so a
+            // counter goes before a range of the same name.
+            var optionalValue = "-1";
+            foreach (var pair in props)
+            {
+                if (pair.Key == optionalKey)
+                {
+                    optionalValue = pair.Value;
+                }
+            }
+
             // Example: {"spinCount":12, "id":"<guid>"}.
             var opt_params = $"{{\"spinCount\":{optionalValue}, \"id\":\"{guid}\"}}";
             // Each property becomes its own event carrying the same JSON. Entries keep their data,
